The printed source pages for each midterm question come out as every page number separated by "، ". A question drawn from a long passage shows something like "45، 46، 47، 48، 49", which crowds the narrow page column and is hard to scan. Runs of consecutive pages should appear as a range, for example "45–49", while single pages and the order of the list stay as they are.

Today the export fills the `Q{n}_PAGE` token with `string.Join("، ", q.SourcePrintedPages ?? new int[0])`. Every page becomes its own entry, whatever the list looks like. Source passages in the bank often cover several pages in a row, so the field grows long and repetitive. That text goes into a template table cell, probably in the guide's reference table, and it makes the row taller for no gain. The page numbers are already stored as integers, so the redundancy can be removed when the text is formatted. The stored data does not need to change.

I'll add a small private formatter next to the other helpers in this class and call it where the `PAGE` value is built. The formatter walks the list in the order given. It extends a run while the next page is exactly one more than the current one. It writes the run as "first–last", or as the bare number when the run has one page. The parts are joined with the same "، " separator as today. I am deliberately not sorting or de-duplicating. The order in `SourcePrintedPages` probably reflects how the draft records the source, and reordering it silently would change what the teacher sees beyond what is asked. So {47, 46} stays "47، 46", and {5, 5} stays "5، 5". I take `IEnumerable<int>` rather than `int[]`. The existing `??` with `new int[0]` only shows that the property is an array or an interface an array implements, and the wider parameter type accepts either.

Some examples. With pages {45, 46, 47, 52}, the current line gives "45، 46، 47، 52" and the new one gives "45–47، 52". With {10}, both give "10". With a null list, the current code joins an empty array to "", and the formatter returns "" directly, so questions with no recorded pages still resolve the token to an empty string. No unresolved-token check is triggered either way. A two-page run such as {12, 13} becomes "12–13". I accept this because it is no longer than the current text and keeps one rule for all runs.

Nothing else in the export depends on the `PAGE` text. The value map, the token replacement and the final unresolved-token check keep working as before, because the value is still a plain string with no braces. The en dash and digits are ordinary characters in a `w:t` element. No caller signature changes, so the call from the stimulus export path is unaffected.

A test should pin these cases: {45, 46, 47, 52} gives "45–47، 52"; a single page gives the bare number; null and empty lists give ""; a descending pair is not collapsed; and two separate runs such as {1, 2, 5, 6} give "1–2، 5–6".

@@ -140,6 +140,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Formats printed source pages for the page field. Consecutive ascending pages collapse
+        /// into a range, so 45, 46, 47, 52 becomes "45–47، 52". The given order is kept, nothing
+        /// is sorted or merged otherwise, and a missing list gives an empty string.
+        /// </summary>
+        static string PageList(IEnumerable<int> source)
+        {
+            if (source == null) return "";
+            int[] pages = source.ToArray();
+            var parts = new List<string>();
+            for (int i = 0; i < pages.Length; )
+            {
+                int j = i;
+                while (j + 1 < pages.Length && pages[j + 1] == pages[j] + 1) ++j;
+                parts.Add(j == i ? pages[i].ToString() : pages[i] + "–" + pages[j]);
+                i = j + 1;
+            }
+            return string.Join("، ", parts);
+        }
         public static void Export(Bank bank, Draft d, string path, bool answers)
         {
             Validate(bank, d);
@@ -166,7 +185,8 @@
                 // 3. The answer text comes from AssessmentRules.Guide when the item has assessment
                 // data, otherwise from the draft's own answer.
                 values[p + "ANSWER"] = "السؤال: " + SharedExport.GuidePrompt(item, q) + " — الإجابة: " + (item.Review.type == "mcq" ? new[]{"أ","ب","ج","د"}[q.Correct] + " — " : "") + (item.Raw.Assessment != null ? AssessmentRules.Guide(item.Raw) : q.Answer);
-                values[p + "PAGE"] = string.Join("، ", q.SourcePrintedPages ?? new int[0]);
+                // Consecutive pages are shown as a range to keep the page field short.
+                values[p + "PAGE"] = PageList(q.SourcePrintedPages);
                 values[p + "DEPTH"] = q.SourceDepth.ToString();
                 values[p + "BRANCH"] = item.Review.unit_title;
                 values[p + "OUTCOME"] = GuideOutcome(item, q);
